The test base class only puts things back when everything goes right. If booting the host or opening the new world throws, xUnit never disposes the test. The console stays captured by that test's writer, the settings it changed stay changed, and its temporary folder is never deleted. Also, if putting back one setting throws during teardown, the remaining settings, the console and the folder are all left as the test left them. One broken test should fail alone, without leaking its state into the tests that run after it.

Each test in this base class takes over shared, process-wide state. The constructor points `Paths.ConfigPath` at a fresh temporary folder and swaps `Console.Out` for a `StringWriter`. It then boots the host, snapshots every config entry's `BoxedValue` into `settings`, and opens a new world. `Dispose` undoes this in three steps: it writes each snapshot value back, restores the console it saved in `console`, and deletes the folder. The class comment says the settings are put back after each test, because the plug-in is loaded once for the whole process.

The first gap is in the constructor. Nothing there is guarded, and xUnit never calls `Dispose` on a test instance whose constructor threw. So if `Host.Boot()` or `Host.NewWorld()` fails, the console stays redirected to this instance's writer. The cascade is quiet but real. The next test stores `Console.Out` as its `console` and later restores to it, so the real console never comes back for the rest of the run. If the failure happens in `NewWorld`, the snapshot has already been taken, but nobody applies it. Any settings changed while opening the world would stay changed, and the folder stays in the temp directory.

The second gap is in `Dispose`. It is a straight run of statements. If one assignment to `BoxedValue` throws, for example because a `SettingChanged` handler in the plug-in touches a world that has already ended, the loop stops there. Every later entry keeps the test's value, and `Console.SetOut` and the directory delete never run. Take a test that ran `set ShowServerName false`. If an entry earlier in the dictionary throws while being restored, the next test starts with the server name hidden. It then fails for a reason unrelated to its own code. Tests that check banner text or the scoreboard's "Register at the start rune." are exactly the kind that would break this way.

I want one routine that undoes everything and keeps going when a step fails, called from both places. In the constructor, I wrap boot, snapshot and new world in a try block. The catch calls the routine and then rethrows, so the original set-up failure is still what gets reported. Failures from the cleanup itself are dropped in that path, because the set-up exception matters more. `Dispose` calls the same routine. If anything went wrong, it throws an `AggregateException` that holds every failure, so a broken restore is still loud. It just no longer stops the rest of the cleanup.

I considered a `try/finally` chain inside `Dispose` instead. That covers the console and the folder, but one throwing setting would still stop the loop over the others, and nested finallies would hide all but the last exception. Catching per entry and collecting the exceptions fixes both. I also considered pointing `Paths.ConfigPath` back at its old value. I decided against it. The plug-in probably writes its saved files under that path, and a late write from a finished world is better aimed at a folder about to be deleted than at the real BepInEx config directory.

There are two edge cases. If `Host.Boot()` itself throws, `settings` is still null when the routine runs, so the routine must skip the restore loop in that case. Assigning the readonly `settings` field inside the try block is fine, because it is still within the constructor. The order stays as it is today: settings first, then the console. That way, anything a setting's change handler prints still goes into this test's writer and not onto the real console.

The directory delete also goes inside its own catch. A file still held open by the plug-in could make `Directory.Delete` throw, and that failure should be collected like the others, not stop the rest. The routine restores the console unguarded, because `Console.SetOut` with a writer that was valid at construction does not fail.

One difference a caller could notice: a teardown failure now surfaces as an `AggregateException` with the individual exceptions inside, where today it is the bare exception from the first failing step. Successful tests behave exactly as before. The same values are restored in the same order, the console comes back, and the folder is deleted. `Run`, `Send`, `Saved`, `Grounds`, `SavedEvents` and `Reload` are untouched, so every derived test class keeps working as it does now.

A test that pins this down could register a `SettingChanged` handler that throws for one entry. It would change that entry and a second one, call `Dispose`, and then check three things: the second entry holds its snapshot value, `Console.Out` is the writer from before the test, and the folder is gone. A constructor-failure case is harder to force through `Host`, but the shared routine means both paths use the same code. I will also extend the class comment so it states that cleanup holds even when a test or its set-up fails.

@@ -13,7 +13,8 @@
 {
     // Every test runs in a new world of the start's host, with its own config folder; the plug-in
     // is loaded once per test process, as BepInEx loads it once, so its settings are put back after
-    // each test.
+    // each test. That holds even when the test or its set-up fails, so one broken test cannot leave
+    // the console captured, its folder behind or the next test's settings changed.
     public abstract class World : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
@@ -25,9 +26,18 @@
         {
             Paths.ConfigPath = Folder;
             Console.SetOut(output);
-            Host.Boot();
-            settings = Host.Plugin.Config.ToDictionary(e => e.Value, e => e.Value.BoxedValue);
-            Host.NewWorld();
+            try
+            {
+                Host.Boot();
+                settings = Host.Plugin.Config.ToDictionary(e => e.Value, e => e.Value.BoxedValue);
+                Host.NewWorld();
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor throws, so undo here what Dispose would.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>Runs the start's commands, one a line, and returns what they printed.</summary>
@@ -70,9 +80,26 @@
 
         public void Dispose()
         {
-            foreach (var setting in settings) setting.Key.BoxedValue = setting.Value;
+            List<Exception> failures = Restore();
+            if (failures.Count > 0) throw new AggregateException("The test's world could not be put back.", failures);
+        }
+
+        /// <summary>Puts back every setting, the console and the folder, going on past any step that fails.</summary>
+        private List<Exception> Restore()
+        {
+            var failures = new List<Exception>();
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    try { setting.Key.BoxedValue = setting.Value; }
+                    catch (Exception e) { failures.Add(e); }
+                }
+            }
             Console.SetOut(console);
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+            catch (Exception e) { failures.Add(e); }
+            return failures;
         }
     }
 }
